Preferences can be read by key, but they cannot be written that way: assigning to a key does not compile, and adding a preference whose key is already taken is no way to change it. There is also no way to combine two sets of preferences.

Let callers assign a preference by key, replacing an existing one in its place and refusing one whose own key differs. Also let them merge copies from another set of the same variant, choosing which side wins on shared keys. Refuse sets of different variants, and let callers check that beforehand. Existing members keep working as they do.

The collection is keyed: GetElementKey returns the element's Key, and its comment says that this[string] and Remove(string) look that key up. Writing does not follow the same idea. The string indexer has only a getter, so prefs["b"] = something is a compile error. The remaining way to write by key is Add, which hands the element straight to BaseAdd.

BaseAdd is the wrong tool for changing a preference. With the framework's default settings, it refuses a different element whose key is already in the collection and throws a ConfigurationErrorsException. I leave Add alone, because a caller may rely on that refusal to notice a duplicate. What is missing is an operation that means "this key now has this element", whether or not the key was there before.

The obvious workaround is to remove the key and add the new element. That takes two calls, and I don't want the order of the preferences to depend on how each caller does it. The comment in the position indexer says that its setter removes first so that it replaces the element at index instead of inserting before it. That is the behaviour I want, so Set finds the index with BaseIndexOf and assigns through this[index]; if there is no such index it calls BaseAdd, just as Add does. BaseIndexOf compares by element key, not by instance, which is why a fresh element finds the old one. Set now depends on that setter, so its comment should say so, and the comment on GetElementKey should mention the lookup.

The string indexer's setter needs one decision: what to do when the index key and the element's own Key differ. The element is always stored under its own Key, so prefs["a"] = elementWithKeyB would leave "a" as it was and overwrite "b". Silently doing that is worse than failing, so the setter throws an ArgumentException before touching the collection. I compare with Object.Equals, an exact comparison. That matches how the collection compares string keys by default, so I don't introduce a second notion of equality.

Merging builds on Set. A caller with two collections may want either of two directions: lay one over the other, or only fill gaps from a set of defaults. Both walk the other collection in the same way and differ only on shared keys, so a single Merge with a replace argument covers them. With false, an element goes in only when BaseIndexOf finds nothing for it here. I considered returning a third, combined collection instead, but Clone already exists for a caller who wants to leave the first collection alone: clone it, then merge into the clone.

The variants need care. The header says that a collection and every element it creates share one options object, and that the two variants differ only in those options. An element copied across variants would probably bring the wrong options with it, and I have no safe way here to rebuild it under the right ones. So Merge refuses a collection of another type, and it does so before its loop, which means a refused merge leaves this collection untouched. Callers may hold both collections through the base type, so CanMerge lets them ask first instead of catching the exception.

Merging a collection with itself is the other edge. Logically nothing changes, but with replace set the loop would modify the collection it is enumerating, which the enumerator does not allow. An early return handles that. Merge stores pref.Clone() rather than the element itself, so the two collections don't hold the same instances. It still has to be checked that ConfigPref's Clone keeps the key and shares no mutable state, though its name and the header's wording suggest it does.

Take a collection holding a=1, b=2, c=3 and another of the same variant holding b=9, d=4. Today, adding the element b=9 to the first is rejected by the default duplicate rule, and nothing in the class combines the two. With the new members, Merge(other, true) gives a=1, b=9, c=3, d=4, with b still at index 1. Merge(other, false) gives a=1, b=2, c=3, d=4. In both cases the other collection still holds b=9, d=4.

For a single key on the same starting collection, prefs["b"] = an element with key b and value 9 changes only index 1. Assigning that same element to prefs["a"] throws, and a, b and c keep their values.

Tests should pin down the order after replacing the first, middle and last element, a key that was not there before, the mismatch exception, both merge directions, a self-merge with replace true, and a merge between Prefs0 and Prefs1 that throws and changes nothing. One more test should confirm that Add still refuses a differing element under a taken key, since Set is meant to sit beside it and not loosen it.

@@ -2,7 +2,8 @@
  * Holds a keyed collection of ConfigPref elements for .NET configuration, in two variants that
  * differ only in the ConfigOptions passed to the base constructor. The collection and every
  * element it creates share that options object, and Clone rebuilds a collection of the same
- * variant with cloned elements.
+ * variant with cloned elements. Elements can also be set by key, replacing what the key held, and
+ * copies can be merged in from another collection of the same variant.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,7 +51,8 @@
 			return new ConfigPref(_options, String.Empty, String.Empty);
 		}
 		/// <summary>
-		/// The key returned here is what this[string] and Remove(string) look up.
+		/// The key returned here is what this[string] and Remove(string) look up. BaseIndexOf
+		/// compares by it too, which is how Set finds the element it has to replace.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement el) {
 			return ((ConfigPref)el).Key;
@@ -58,7 +60,7 @@
 		public ConfigPref this[int index] {
 			get { return (ConfigPref)BaseGet(index); }
 			// Removing first makes the setter replace the element at index instead of inserting
-			// before it.
+			// before it. Set counts on that to keep the other elements in their places.
 			set {
 				if (BaseGet(index) != null)
 					BaseRemoveAt(index);
@@ -67,12 +69,30 @@
 		}
 		public ConfigPref this[string key] {
 			get { return (ConfigPref)BaseGet(key); }
+			// The element is stored under its own Key, so accepting a mismatch would leave the
+			// requested key as it was and change another one instead.
+			set {
+				if (!Object.Equals(value.Key, key))
+					throw new ArgumentException("The preference has a different key.", "value");
+				Set(value);
+			}
 		}
 		public int IndexOf(ConfigPref key) {
 			return BaseIndexOf(key);
 		}
 		public void Add(ConfigPref key) {
 			BaseAdd(key);
+		}
+		/// <summary>
+		/// Stores the element whether or not its key is taken. An element already held under the
+		/// key is replaced at the same index; otherwise this does the same as Add.
+		/// </summary>
+		public void Set(ConfigPref pref) {
+			int index = BaseIndexOf(pref);
+			if (index >= 0)
+				this[index] = pref;
+			else
+				BaseAdd(pref);
 		}
 		public void Remove(ConfigPref key) {
 			// The index check makes removing an element that isn't in the collection do nothing.
@@ -88,6 +108,31 @@
 		public void Clear() {
 			BaseClear();
 		}
+		/// <summary>
+		/// A variant's options go into every element it creates, so only collections of the same
+		/// variant can exchange elements.
+		/// </summary>
+		public bool CanMerge(ConfigPrefs other) {
+			return other.GetType() == GetType();
+		}
+		/// <summary>
+		/// Brings copies of the elements of other into this collection. Keys held only here keep
+		/// their elements and keys held only there are added. Where both hold a key, replace
+		/// decides: true lays other over this collection, false only fills gaps from it.
+		/// </summary>
+		public void Merge(ConfigPrefs other, bool replace) {
+			// Checked before the loop, so a refused merge leaves this collection as it was.
+			if (!CanMerge(other))
+				throw new ArgumentException("The preferences are of a different variant.", "other");
+			// Merging a collection with itself changes nothing, and the loop below could not
+			// replace elements in the collection it is enumerating.
+			if (other == this)
+				return;
+			foreach (ConfigPref pref in other) {
+				if (replace || BaseIndexOf(pref) < 0)
+					Set(pref.Clone());
+			}
+		}
 		public ConfigPrefs Clone() {
 			// New returns an empty collection of the same variant, so the clone keeps this
 			// collection's options.
